Every validation error carries a number such as 3030, but nothing in the model says what that number stands for. A tool showing errors can print the bare number or the message written for that occurrence; it has no short, fixed wording to use as a caption or to group by. Give each error a readable `Title` that is the same for every error with that number, and empty when the number is not one of the known codes. Existing numbers and messages must stay as they are. Two codes accidentally given the same number should fail loudly.

The codes today are plain integers: `TypeClassMapsToStruct` is 3030, `FieldTypeNotFound` is 6030, and so on for assemblies, namespaces, types, fields and properties. The meaning of each one lives only in the name of the static field that holds it. Once the constructor copies the number into `ErrorNumber`, that name is gone, and whoever holds the error has an integer and a message.

That matters because of how errors are consumed. The editor's error list prints `ErrorNumber` as text, and its help form shows `Message`. So a user sees 3030 in one place and a sentence about one particular element in another. The message is probably built with details of the element concerned, since callers supply it at each `AddError` call, which makes it a poor key for a heading or a group. What is missing is wording that belongs to the code itself.

I want that wording to sit right beside the number. If each declaration gives both, as in `Define(3030, "Class maps to a struct")`, nobody can add a code that way without being asked for its title, and a reader of the declarations sees what each one means. `Define` records the pair in a private dictionary and hands the number back, so the field still ends up holding the same integer.

One alternative is a switch from number to title somewhere below the declarations. The codes are `static readonly`, not `const`, so they cannot serve as case labels. I would have to repeat the literals, which creates a second list to keep in step, or turn the fields into constants. Constants get baked into any assembly compiled against this one, and already compiled code that reads the fields would break, so I leave the declarations as the kind of member they are.

Another alternative is reflection: find the static field whose value equals the number and use its name. That saves typing, but it yields identifiers such as `FieldInStructReferencesClass` in place of words, and it ties what users read to a field name. Written titles cost one string per code and read properly.

The order of static initialisers is the one trap here. C# runs them in textual order, so the dictionary has to be created before the first call to `Define`; otherwise that call meets a null reference and the whole type fails to initialise. I therefore put `titles` above the assembly codes and say so in a comment, because someone tidying the class could easily move it down among the other members.

The paragraph about number blocks currently hangs as a summary on `AssemblyUndefinedPath` alone, although it describes every code. Since the dictionary is now the thing that covers all of them, I move the description there. The content of the numbering rule does not change: the blocks and the steps of 10 stay as they are.

In the constructor I look the number up with `TryGetValue` and assign `Title` only when there is a hit. `Title` starts as `string.Empty`, the same pattern `Message` already uses, so a number without a title gives an empty string and never null. I go through a local variable because `TryGetValue` writes null to its out argument on a miss, and passing the field directly would wipe out that default.

Take an error created with `TypeClassMapsToStruct`. Under the present lines it has `ErrorNumber` 3030 and whatever message was passed, beside the element's Id and the error level, and nothing more. Under the new lines those two are identical and `Title` is "Class maps to a struct". Now take an error created with 0, or with 6020, which falls in a gap between the field codes. Today it is built with that number and message; afterwards it is still built the same way, with an empty `Title`. Throwing there would be wrong, because the constructor accepts any integer now and I have no reason to narrow that.

Duplicate numbers are the other case worth settling. At present, if someone gave a new type code the value 3030 as well, both fields would quietly hold the same integer, and a lookup by number, such as the one the model makes for `AssemblyUnresolvedReferences`, could no longer tell the two apart. With `Dictionary.Add` the second registration throws an `ArgumentException`, which surfaces as a type initialisation failure the first time the class is used. That is abrupt, but it can only come from a mistake in these declarations and it shows up on the first run. Using the indexer would silently keep the later title, which is the worse outcome. All the current numbers are distinct, so nothing fails today.

Callers need no changes. They pass the code fields as integers, and each field has the same name, type and value as before. The constructor keeps its parameters, so the place in `ModelElement` that creates errors is unaffected. The dictionary is filled only during static initialisation and only read afterwards, so errors can be created from several threads without a lock. The one visible addition is the public read-only `Title`. The editor will not display it until its own controls choose to, and that is separate work.

The titles are fixed English text. I keep them short, without a full stop, and without element names, so they work as a column value or a group heading. The field and property titles run in parallel, differing only in the first word, because their codes do too. Whether the program translates its messages elsewhere still has to be checked; if it does, the strings are gathered in these declarations and easy to find.

A test should pin down three things. First, every public static integer on the class, found by reflection, yields an error with a non-empty `Title`, which catches a future code declared without `Define`. Second, the numbers themselves are asserted as literals, for instance 1000, 2000, 3030, 6060 and 7060, so that the new way of declaring them cannot shift a value unnoticed. Third, an error created with 0 has an empty, non-null `Title` and keeps its message. The constructor is internal, so such a test has to go through a model element or have access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENLEVIA.Karvonite.Modeling
 {
@@ -7,61 +8,65 @@
     /// </summary>
     public sealed class ModelElementError
     {
-        #region "Assembly Element Errors"
-
         /// <summary>
+        /// The title of each error number, filled by the declarations below.
         /// Numbers run in blocks by element kind: 1000s assembly, 2000s namespace, 3000s type,
         /// 6000s field, 7000s property; steps of 10 leave room between codes.
         /// </summary>
-        public static readonly int AssemblyUndefinedPath = 1000;
-        public static readonly int AssemblyFileNotFound = 1010;
-        public static readonly int AssemblyNotLoaded = 1020;
-        public static readonly int AssemblyUnresolvedReferences = 1030;
-        public static readonly int AssemblyUndefinedPathPlatform = 1040;
-        public static readonly int AssemblyFileNotFoundPlatform = 1050;
+        // Static fields are initialized in textual order, so this must stay above the codes.
+        private static readonly Dictionary<int, string> titles = new Dictionary<int, string>();
+
+        #region "Assembly Element Errors"
+
+        public static readonly int AssemblyUndefinedPath = Define(1000, "Assembly path is undefined");
+        public static readonly int AssemblyFileNotFound = Define(1010, "Assembly file not found");
+        public static readonly int AssemblyNotLoaded = Define(1020, "Assembly not loaded");
+        public static readonly int AssemblyUnresolvedReferences = Define(1030, "Assembly has unresolved references");
+        public static readonly int AssemblyUndefinedPathPlatform = Define(1040, "Assembly path is undefined for a platform");
+        public static readonly int AssemblyFileNotFoundPlatform = Define(1050, "Assembly file not found for a platform");
 
         #endregion //Assembly Errors
 
 
         #region "Namespace Element Validation Errors"
 
-        public static readonly int NamespaceNotFound = 2000;
+        public static readonly int NamespaceNotFound = Define(2000, "Namespace not found");
 
         #endregion
 
 
         #region "Type Element Errors"
 
-        public static readonly int TypeNotFound = 3000;
-        public static readonly int TypeNotSupported = 3010;
-        public static readonly int TypeHasNoDefaultConstructor = 3020;
-        public static readonly int TypeClassMapsToStruct = 3030;
-        public static readonly int TypeStructMapsToClass = 3040;
-        public static readonly int TypeStructHasNoDataMembers = 3050;
+        public static readonly int TypeNotFound = Define(3000, "Type not found");
+        public static readonly int TypeNotSupported = Define(3010, "Type is not supported");
+        public static readonly int TypeHasNoDefaultConstructor = Define(3020, "Type has no default constructor");
+        public static readonly int TypeClassMapsToStruct = Define(3030, "Class maps to a struct");
+        public static readonly int TypeStructMapsToClass = Define(3040, "Struct maps to a class");
+        public static readonly int TypeStructHasNoDataMembers = Define(3050, "Struct has no data members");
 
         #endregion //Type Errors
 
 
         #region "Field Errors"
 
-        public static readonly int FieldNotFound = 6000;
-        public static readonly int FieldDeclaredInBaseType = 6010;
-        public static readonly int FieldTypeNotFound = 6030;
-        public static readonly int FieldTypeIsNotPersistable = 6040;
-        public static readonly int FieldInStructReferencesClass = 6050;
-        public static readonly int FieldTypeHasNoDefaultConstructor = 6060;
+        public static readonly int FieldNotFound = Define(6000, "Field not found");
+        public static readonly int FieldDeclaredInBaseType = Define(6010, "Field is declared in a base type");
+        public static readonly int FieldTypeNotFound = Define(6030, "Field type not found");
+        public static readonly int FieldTypeIsNotPersistable = Define(6040, "Field type is not persistable");
+        public static readonly int FieldInStructReferencesClass = Define(6050, "Field in a struct references a class");
+        public static readonly int FieldTypeHasNoDefaultConstructor = Define(6060, "Field type has no default constructor");
 
         #endregion //Field Errors
 
 
         #region "Property Errors"
 
-        public static readonly int PropertyNotFound = 7000;
-        public static readonly int PropertyDeclaredInBaseType = 7010;
-        public static readonly int PropertyTypeNotFound = 7030;
-        public static readonly int PropertyTypeIsNotPersistable = 7040;
-        public static readonly int PropertyInStructReferencesClass = 7050;
-        public static readonly int PropertyTypeHasNoDefaultConstructor = 7060;
+        public static readonly int PropertyNotFound = Define(7000, "Property not found");
+        public static readonly int PropertyDeclaredInBaseType = Define(7010, "Property is declared in a base type");
+        public static readonly int PropertyTypeNotFound = Define(7030, "Property type not found");
+        public static readonly int PropertyTypeIsNotPersistable = Define(7040, "Property type is not persistable");
+        public static readonly int PropertyInStructReferencesClass = Define(7050, "Property in a struct references a class");
+        public static readonly int PropertyTypeHasNoDefaultConstructor = Define(7060, "Property type has no default constructor");
 
         #endregion //Property Errors
 
@@ -94,6 +99,22 @@
             this.ErrorNumber = errorNumber;
             this.ErrorLevel = errorLevel;
             this.Message = message;
+
+            string title;
+            if (titles.TryGetValue(errorNumber, out title))
+            {
+                this.Title = title;
+            }
+        }
+
+        /// <summary>
+        /// Records the title of an error number and returns the number.
+        /// </summary>
+        private static int Define(int errorNumber, string title)
+        {
+            // Add throws if the number is already taken by another code.
+            titles.Add(errorNumber, title);
+            return errorNumber;
         }
 
         /// <summary>
@@ -115,5 +136,11 @@
         /// A message that describes the error.
         /// </summary>
         public readonly string Message = string.Empty;
+
+        /// <summary>
+        /// A short title for the kind of error, the same for every error with this number.
+        /// It is empty if the number is not one of the codes defined in this class.
+        /// </summary>
+        public readonly string Title = string.Empty;
     }
 }
